A storage query request can only be filled by building a complete list and assigning it. Callers who gather records one at a time have to create and keep that list themselves before the request is of any use. Let a caller hand records to the request one by one, in a chain if they like. Assigning a whole list must work as it does today.

The storage property is a plain pass-through: the setter stores whatever list it is given and the getter returns that same instance. Nothing in the property creates a list, so a request that has been assigned none hands back null. A caller who collects records in a loop therefore has to declare a List of StorageQueryStorageReq, fill it and assign it. Going straight to the property on a fresh request, as in request.storage.Add(first), throws a NullReferenceException.

I want a method on the request, AddStorage, that takes one record, creates the list if there is none, appends and returns the request so that calls can be chained. The obvious alternative is to have the list exist from the start, or to let the getter create it. Either would turn a request that was never given records from a null list into an empty one. That probably alters what gets serialized, and I don't want to shift the payload for existing callers. Creating the list only when a record is added keeps the null state for everyone who doesn't use the method.

Take a fresh request and two records, first and second. Today the caller needs a list variable, two Add calls and an assignment. With the method, request.AddStorage(first).AddStorage(second) leaves storage holding the two records in that order. Now take a caller who assigns a list holding first and then calls AddStorage(second). The request appends to the assigned instance, so both request.storage and the caller's own variable show two records. Copying the list at that point would avoid the side effect, but it would break the sharing that the property comment already promises, where later changes to the caller's list reach the request. I prefer to keep one instance and say in that comment that the sharing works in both directions.

Validate stays empty, and its comment says that null lists, empty lists and records with unset members all pass. AddStorage follows the same line: it doesn't inspect the record, so a null record is appended as it is, just as it would be through the caller's own list. That comment also says rules must be applied before the request is built. Once records can arrive after construction, the moment that matters is sending, so the wording needs to move with it.

A test should pin down that a new request still returns null from storage, that the first AddStorage yields a list with exactly that record, and that a second call keeps the order. It should also check that the method returns the same request object, and that after assigning a list, AddStorage leaves storage as the very same instance with the extra record at the end. Assigning null and then adding should start a new list.

@@ -32,10 +32,29 @@
 
         /// <summary>
         /// Performs no checks. A null list, an empty list and records with unset members all pass,
-        /// so any rule on them must be applied before the request is built.
+        /// so any rule on them must be applied by the caller before the request is sent.
         /// </summary>
         public override void Validate()
         {
+        }
+
+        /// <summary>
+        /// Appends one record to the storage list, creating the list when the request holds none.
+        /// The record is not checked. When a list has been assigned through the storage property,
+        /// the record goes into that same list.
+        /// </summary>
+        /// <param name="record">The storage record to append.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public StorageQueryRequest AddStorage(StorageQueryStorageReq record)
+        {
+            // The list is created only here, so a request that is given no records
+            // still holds null rather than an empty list.
+            if (this.Storage == null)
+            {
+                this.Storage = new List<StorageQueryStorageReq>();
+            }
+            this.Storage.Add(record);
+            return this;
         }
 
         /// <summary>
@@ -45,7 +64,8 @@
         {
             // The setter keeps the caller's list instance rather than a copy, and the getter
             // returns that same instance. Adding to or clearing the list after assignment
-            // therefore changes what this request holds.
+            // therefore changes what this request holds. The sharing works both ways:
+            // AddStorage appends to the assigned list, so the caller's list grows too.
             set
             {
                 this.Storage = value;
